The Shenzhen design settings give no sign at run time of what they actually contain. The region number is stored without its name, the tender system Guid is assigned twice in a row with different values, and a bid or tender file suffix that repeats another or is left unset goes unnoticed. When a wrong value is suspected, the only recourse is to read the source. We want the region, the effective tender Guid and the file suffixes to be observable through ordinary .NET tracing, with a warning for repeated or missing suffixes. It should be silent by default, and the settings returned must not change.

The property Entity地区系统设置 hands out a SettingClassInfo full of literals, and nothing around its assignments reports what ends up in the record. As long as every value is right that is harmless. When one is wrong, the symptom probably appears much later, in whatever code consumes the record, and nothing connects it back to the settings class.

Three spots make this more than a theoretical wish. The region number is written through Convert.ToInt32, and the comment beside it says that only the number is stored, not the name. Anyone looking at the record in a debugger or a dump therefore sees a bare integer. I want the trace to show that integer together with the enum member it maps back to, next to Str地区代码, so that a code and a number which disagree can be seen at a glance.

The second spot is Str招标系统Guid. It is assigned a value beginning 32ea791 and then, directly afterwards, one beginning 098ed57. The later assignment wins, so the first never reaches a caller. I cannot tell from these lines whether the first is a leftover or a reminder, and dropping either is not part of a diagnostics task. What I can do is report the effective value right after the second assignment, with a comment saying why. Today a reader who stops at the first line comes away with the wrong Guid. With tracing on, event 2 reads 招标系统Guid=098ed57fa523460f9a8203dee9d3a39e and settles the question.

The third spot is the suffixes. TBYJ后缀 is ".TBYJ" and TBIM后缀 is ".STBIM", and they sit among many near-identical assignments that are easy to copy and forget to adjust. The suffix is presumably how the programs tell one file kind from another, so two equal ones would be a quiet and confusing mistake. This calls for a comparison as well as a listing, since a person scanning thirteen similar strings can easily miss a repeat.

For the mechanism I use a TraceSource from System.Diagnostics, named after the full name of the class. Plain Trace.WriteLine would be shorter, but it writes to every attached listener on every read of the property, and a settings property may well be read often. A TraceSource created with only a name starts with its switch off, so nothing is written until someone enables that source in the application configuration. It also gives levels: region and Guid are Information, individual suffixes are Verbose, and suffix problems are Warning. Throwing on a repeated suffix would be the stricter choice, but it would turn a diagnostic into new behaviour for callers, so I stay with a warning.

The suffix work goes into a private static method called once the last bid suffix, TBIM后缀, is set. By then both the tender and the bid suffixes should be in place, and the method covers them together because a clash between a tender and a bid file would be just as bad. It first asks the switch whether warnings are wanted and returns at once if not, so the normal case builds no table or dictionary. The comparison ignores case, because Windows file names do too, and ".stbim" and ".STBIM" would name the same kind of file there.

A concrete case shows the difference. With the present values and the level at Verbose, the method writes TBIM后缀=.STBIM among its lines and warns about nothing. Suppose someone later copies the line above and leaves TBIM后缀 as ".TBYJ". The present code returns that record without a word. The new code returns the same record but writes the warning TBIM后缀与TBYJ后缀相同: .TBYJ, naming both members. At the Warning level only that line appears, without the listing.

An unset suffix needs its own branch. A null key would make the dictionary lookup throw, and a trace that breaks the property it observes is worse than none. Empty and null values are therefore reported as 未设置 and never compared, which also stops two unset suffixes from being called equal to each other.

Some assumptions remain to be checked. The members of SettingClassInfo must be readable as well as writable, which is probable for a settings record, and the project must reference the System assembly and define TRACE, as projects normally do. Without TRACE the calls are left out at build time. A malformed diagnostics section in the configuration could also surface when the source is first used, which is the usual price of configurable tracing.

A test should attach a listener to the enabled source, read the property, and pin down one region event, one Guid event with the second value, thirteen suffix events and no warnings. A second test, with the source left off, should confirm that the listener receives nothing. The returned values deserve a check too, although the new code only reads from the entity and assigns nothing to it. The header comment gains two sentences on tracing, and its statement that the result does not depend on runtime state stays true.

@@ -4,13 +4,65 @@
  * the evaluation-system flags, and returns it. Compared with the other region classes, it sets
  * many more bid-file suffixes and several web-service and download endpoints. Every value is a
  * literal or an enum conversion, so the result does not depend on any runtime state.
+ * Each read also traces the region, the effective tender Guid and the file suffixes. The trace
+ * source carries the full name of this class and is off until the configuration enables it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MideVan.ConstSetting2
 {
     public class SettingClass_深圳_建设工程_SJ : ISettingClass
     {
+        /// <summary>设置跟踪源，默认关闭</summary>
+        private static readonly TraceSource 设置跟踪 = new TraceSource(typeof(SettingClass_深圳_建设工程_SJ).FullName);
+
+        /// <summary>跟踪招标、投标文件后缀，后缀重复或未设置时给出警告</summary>
+        private static void Trace文件后缀(SettingClassInfo entity)
+        {
+            // Nothing is built or compared unless the source is switched on.
+            if (!设置跟踪.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            String[,] 后缀列表 = new String[,]
+            {
+                { "ZBJ", entity.ZBJ后缀 }, { "QZB", entity.QZB后缀 },
+                { "TBJ", entity.TBJ后缀 }, { "QTB", entity.QTB后缀 },
+                { "TBS", entity.TBS后缀 }, { "TBZ", entity.TBZ后缀 },
+                { "TBH", entity.TBH后缀 }, { "ZXB", entity.ZXB后缀 },
+                { "TBY", entity.TBY后缀 }, { "TBM", entity.TBM后缀 },
+                { "TBT", entity.TBT后缀 }, { "TBYJ", entity.TBYJ后缀 },
+                { "TBIM", entity.TBIM后缀 }
+            };
+
+            // Windows file names ignore case, so the comparison does too.
+            Dictionary<String, String> 已用后缀 = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < 后缀列表.GetLength(0); i++)
+            {
+                String 名称 = 后缀列表[i, 0];
+                String 后缀 = 后缀列表[i, 1];
+
+                设置跟踪.TraceEvent(TraceEventType.Verbose, 3, "{0}后缀={1}", 名称, 后缀);
+
+                if (String.IsNullOrEmpty(后缀))
+                {
+                    设置跟踪.TraceEvent(TraceEventType.Warning, 4, "{0}后缀未设置", 名称);
+                }
+                else if (已用后缀.ContainsKey(后缀))
+                {
+                    设置跟踪.TraceEvent(TraceEventType.Warning, 5, "{0}后缀与{1}后缀相同: {2}", 名称, 已用后缀[后缀], 后缀);
+                }
+                else
+                {
+                    已用后缀.Add(后缀, 名称);
+                }
+            }
+        }
+
         /// <summary>返回地区设置信息</summary>
         public SettingClassInfo Entity地区系统设置
         {
@@ -30,6 +82,10 @@
                 // number, not the name, is stored.
                 entity.Int地区序号 = Convert.ToInt32(Enum地区序号.深圳);
 
+                // The trace gives the enum name next to the stored number.
+                设置跟踪.TraceEvent(TraceEventType.Information, 1, "地区代码={0}, 地区序号={1}({2})",
+                    entity.Str地区代码, entity.Int地区序号, (Enum地区序号)entity.Int地区序号);
+
                 entity.Str行业代码 = "JianShe";
 
                 entity.Str专业代码 = Enum专业.SJ.ToString();
@@ -78,6 +134,9 @@
 
                 entity.Str招标系统Guid = "098ed57fa523460f9a8203dee9d3a39e";
 
+                // The Guid is assigned twice above; the later value is the one callers get.
+                设置跟踪.TraceEvent(TraceEventType.Information, 2, "招标系统Guid={0}", entity.Str招标系统Guid);
+
                 entity.Str投标系统Guid = "22228bd45d2446809f9e9ef7b65a6991";
 
                 entity.Str扫码通信接口地址 = "https://www.buildtrade.example:8001/smtxfw/";
@@ -159,6 +218,9 @@
                 entity.TBYJ后缀 = ".TBYJ";
 
                 entity.TBIM后缀 = ".STBIM";
+
+                // Called after the last suffix is set, so that all of them are compared.
+                Trace文件后缀(entity);
                 #endregion
 
                 #region 招标评标系统参数
